An exception that escapes from a window's event handler while the downloader is running never reaches our log or our error box. Windows Forms shows its own dialog and may carry on in a doubtful state. A failure on a worker thread ends the process with nothing logged by us.

Once startup has prepared the user interface, both kinds should be logged and shown in our usual error box. An event handler failure should also end the program after normal cleanup, with no option to continue. Error boxes for startup failures should show where the exception was really thrown.

The catch around startup and Application.Run() looks as if it covers everything: it logs, rethrows, lets the finally block dispose the activator and terminate the log, and then the outer catch shows the text. The header comment claims as much with "Any exception is logged and rethrown". That holds for code Main calls directly under the inner catch, apart from the configuration update, whose failure is logged and not rethrown, but not for most of the program's life, which is spent inside the message loop.

The cause is how Windows Forms treats window procedures. An exception leaving a Click or Timer handler is normally caught by the framework before it unwinds through Application.Run(). It goes to Application.ThreadException, and when nobody listens the framework shows its own dialog offering to continue or quit. So the catch in Main does not run, and nothing in it writes to DebugLogWritter. Exceptions on other threads cannot reach Main's catch at all, because they unwind a different stack.

There is a smaller loss on the path that does work. The inner catch ends with `throw exception;`, which restarts the stack trace at that statement. The outer catch then prints exception.ToString(), so the box names Main as the origin rather than the method that failed. The log gets the full trace because it is written first, but the user sees the poorer one. A bare `throw;` keeps the deeper frames, and the surrounding flow stays as it is.

The shortest remedy for the message loop would be UnhandledExceptionMode.ThrowException, which makes the framework let the exception unwind into the existing catch. I decide against it because unwinding from a window procedure can cross native frames, and on 64-bit Windows an exception can be lost in some of those callbacks. Choosing CatchException and subscribing to ThreadException keeps the exception in managed code and gives one dependable place to record it. It also settles the mode explicitly, where the automatic one can be changed by the application's configuration file.

The mode has to be set before any control handle is created on the thread. SetCompatibleTextRenderingDefault already has a comparable restriction, so directly after it is the natural spot, and I do not expect a new ordering problem there. The cost is that failures before that point keep their present treatment: those in Main go to whichever of its existing catches encloses them, while a worker thread that fails earlier is still not covered.

In the event handler case I want the policy Main already applies to its own failures: log, clean up, show, end. The handler therefore logs immediately, remembers the first exception and calls Application.ExitThread(). I prefer that to Application.Exit(), which raises FormClosing and lets a form cancel the exit. After an unexpected failure no form should be able to keep the process going. The price is that any work MainWindow does only while closing is skipped, and that probably deserves a check.

Showing the box from inside the handler would be simpler, but a message box pumps messages. A timer that fails on every tick could fail again while the first box is open, and the boxes would pile up. Holding the exception until the finally block has disposed the activator and terminated the log avoids this, and it gives the same order the outer catch has today. Later failures during shutdown are logged but not shown. Because the check sits in the finally block, it also covers the early return when activation is refused.

Window construction needs some care. `new MainWindow()` can run window procedures before the loop exists, so the handler may fire before Application.Run() is reached. ExitThread() at that moment has no loop to stop, and starting one afterwards would leave a process waiting for messages with its windows gone. Main therefore calls Application.Run() only when no such exception has been remembered.

For other threads, AppDomain.UnhandledException is the available hook. It observes the failure but does not rescue the process, so there is no way back to Main's finally block, and the activator is not disposed on that path. The handler logs and then shows the box while the runtime waits for it to return. ExceptionObject is typed as object, so a value that is not an Exception gets wrapped using its text. Whether DebugLogWritter.Error writes straight through without Terminate() still has to be checked; the handler does not terminate the log because the main thread may still be using it.

Both handlers write to the log, so they are detached after activator.Dispose() and just before DebugLogWritter.Terminate(). Otherwise a late worker failure would log into something already closed. The box text is now needed in three places, so it moves into one helper, along with the remark about not depending on Glossary. The wording stays "An Error Ocurred." followed by a new line and the exception text.

Take a button handler that throws InvalidOperationException("x"). Under the present lines the framework's dialog appears, the log gets no entry from here, and choosing to continue resumes the loop. Under the new ones there is a "ThreadException" log entry, Application.Run() returns, cleanup runs, and the box shows the fixed text and the InvalidOperationException with its trace. If a worker thread throws FormatException, today the process dies without either handler knowing; afterwards there is an "UnhandledException" entry and the same style of box before it ends.

Checks should pin down one logged failure and one box for a throwing event handler, a single box when the handler throws repeatedly, and no hang when a window procedure fails during MainWindow construction. A throwing constructor should produce a box whose trace includes the constructor's own frame. A normal exit must show no box, since the remembered exception is still null. The header comment also has to describe the three routes separately, because its present sentence promises more than Main's catch delivers.

@@ -2,9 +2,11 @@
  * Starts the downloader: sets up logging, brings the stored configuration up to date, loads the
  * glossary and asks an Activator whether this process may run. If activation fails, the process
  * ends, telling the user only when isActiveFD is false. Otherwise a MainWindow is created and
- * Application.Run() runs the message loop without a main form. Any exception is logged and
- * rethrown to an outer handler that shows it in a message box, while the finally block disposes
- * the activator and terminates the log.
+ * Application.Run() runs the message loop without a main form. An exception that reaches Main is
+ * logged and rethrown to an outer handler that shows it in a message box, while the finally block
+ * disposes the activator and terminates the log. An exception that escapes from a window's event
+ * handler is logged, ends the message loop and is shown after the same cleanup. One that escapes
+ * on another thread is logged and shown before the runtime ends the process.
  */
 namespace SOLLATRA.App.FileDownloader
 {
@@ -14,6 +16,10 @@
     internal static class Program
     {
         private const string ErrorMessage = "An Error Ocurred.";
+
+        // The first exception that escaped from a window's event handler. Main shows it once the
+        // cleanup is done; later ones are only logged.
+        private static Exception messageLoopException;
 
         [STAThread]
         private static void Main()
@@ -49,6 +55,12 @@
                         // テキストボックスコントロールの描画メソッド UseCompatibleTextRendering を false に設定
                         Application.SetCompatibleTextRenderingDefault(false);
 
+                        // Exceptions from event handlers and other threads never reach the catch
+                        // blocks below. The mode must be set before any window is created.
+                        Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+                        Application.ThreadException += OnThreadException;
+                        AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
+
 
                         bool isActiveFD;
                         // False means this process should not go on; isActiveFD decides whether
@@ -81,7 +93,13 @@
                         // Nothing keeps a reference to the window. Application.Run() without a
                         // form keeps the message loop going until Application.Exit is called.
                         new MainWindow();
-                        Application.Run();
+
+                        // If a window procedure failed while the window was being built, the
+                        // request to end came too early to stop a loop started now.
+                        if (messageLoopException == null)
+                        {
+                            Application.Run();
+                        }
                     }
                     catch (Exception exception)
                     {
@@ -92,22 +110,65 @@
 
                         // Rethrown so the outer catch can show it after the finally block has
                         // cleaned up.
-                        throw exception;
+                        throw;
                     }
                 }
                 finally
                 {
                     activator.Dispose();
+
+                    // The handlers write to the log, so detach them before it is terminated.
+                    Application.ThreadException -= OnThreadException;
+                    AppDomain.CurrentDomain.UnhandledException -= OnUnhandledException;
+
                     // 間違っても失敗しちゃダメ！
                     DebugLogWritter.Terminate();
+
+                    if (messageLoopException != null)
+                    {
+                        ShowFailure(messageLoopException);
+                    }
                 }
             }
             catch (Exception exception)
             {
-                // Uses a fixed string rather than Glossary, which may not have been initialized if
-                // the failure came early.
-                MessageBox.ShowError(ErrorMessage + Environment.NewLine + exception.ToString());
+                ShowFailure(exception);
             }
+        }
+
+        private static void OnThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
+        {
+            DebugLogWritter.Error(
+                System.Reflection.MethodInfo.GetCurrentMethod(),
+                "ThreadException",
+                e.Exception);
+
+            if (messageLoopException == null)
+            {
+                messageLoopException = e.Exception;
+                // Unlike Application.Exit, this cannot be cancelled by a form.
+                Application.ExitThread();
+            }
+        }
+
+        private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            // The thrown object is not guaranteed to be an Exception.
+            Exception exception = (e.ExceptionObject as Exception)
+                ?? new Exception(e.ExceptionObject.ToString());
+
+            DebugLogWritter.Error(
+                System.Reflection.MethodInfo.GetCurrentMethod(),
+                "UnhandledException",
+                exception);
+            ShowFailure(exception);
+        }
+
+        private static void ShowFailure(Exception exception)
+        {
+            // Uses a fixed string rather than Glossary, which may not have been initialized if
+            // the failure came early.
+            MessageBox.ShowError(ErrorMessage + Environment.NewLine + exception.ToString());
         }
     }
 }
